Most of the property key tests only spot-check one or two members: one predefined key, one extended key, one pair in each fixed map. If a newly added enum value is not cached, is named wrongly, cannot be found again through its legacy id, or breaks the symmetry of the inseparable or dependent maps, nothing catches it. The suite should check these rules for every predefined and extended value and for every entry of the fixed key sets. Sorting should be checked on a realistic, larger key list, not just three keys.

The test class checks the factory's behaviour one example at a time. `CreateReturnsOneInstancePerPredefinedAndExtendedKey` checks caching for `P.Title` and `E.GPanoProjectionType`. `CreateFromLegacyIdFindsKeyOrThrows` resolves two legacy ids. The inseparable and dependent map tests look up two pairs each, and the multi-mapped test looks up one. These are good, readable examples. But the factory's contract is stated in general terms: one cached instance per enum value, a hash equal to the enum's integer, a legacy id that leads back to the key. Nothing enforces those terms for the hundreds of other enum members.

That gap matters most when someone adds a new enum member. A misspelt legacy id, a missing cache entry, or a map that holds only one direction of an image and mime-type pair would all pass the present suite. So I want exhaustive companions to the existing spot checks. I keep every existing assertion exactly as it is, because it documents the intent with concrete names.

First I need a single way to list the values. I add two small helpers next to `K`. `AllPredefined` returns every `P` value except `P.Unknown`, which the existing test shows makes `Create` throw `SmmException`. `AllExtended` returns every `E` value. Both use `Enum.GetValues` with `Cast`, which needs only the `System` and `System.Linq` imports already present.

For predefined keys, the new fact loops over `AllPredefined` and asserts several things for each value. `K(p)` is the same instance on a second call. Its `Key` is `p`. Its `PropertyName` and `ToString()` are the enum member's name. Its hash is `(int)p`. The hash and `ToString` rules come straight from `PropertyKeyEqualityAndHash` and `SortOrdersByName`, which state them for `Title`. Equating `PropertyName` with the member name for predefined keys is probably right, because the extended case states the same rule explicitly. Take `P.Title` as an example. Today only it is checked and it gives `Key == P.Title` and hash `(int)P.Title`. With the loop, `P.Album`, `P.Genre`, `P.FourCC` and the rest are held to the same rule.

For extended keys, the fact asserts that each value is cached. Its `Key` must be `P.Unknown`, its `PropertyName` must equal the enum name, and its `LegacyId` must not be empty. The last point follows from the GPano legacy ids the file already resolves, such as `NMDS.MetaData.GPano.ProjectionType`.

Legacy ids are the most error-prone part, so a separate fact checks the round trip. Every predefined and extended key with a non-empty `LegacyId` must come back as the very same instance from both `CreateFromLegacyId` and `TryCreateFromLegacyId`. The catch is the multi-mapped pair. `Duration` and `DurationFast` share `NMDS.MetaData.Duration`, and the disambiguation test shows that the single-argument `TryCreateFromLegacyId(id)` returns null for that id. So I leave out every key listed in `MultiMappedFastProperties` or `MultiMappedThoroughProperties`. I build that exclusion from the factory's own lists rather than naming `Duration`, so a future multi-mapped pair is handled without touching the test. Concatenating predefined and extended keys needs both sequences typed as `IPropertyKey`. I cast inside the extended lambda, because I do not want to rely on the exact return type of `F.Create(E)`.

Next to the disambiguation test I pin the fact that it depends on. Both `K(P.Duration).LegacyId` and `K(P.DurationFast).LegacyId` equal the shared id. The comment already claims the id maps to both, but nothing checks the keys' own side of that.

The writable and stream-only sets already compare their counts with the raw id arrays. I add that each set has no duplicates, via `Distinct`. I also add that every member carries a non-empty legacy id, since the sets are built from legacy ids. A duplicate would otherwise hide behind a matching count, for example if two ids resolved to the same key while another key went missing.

For the inseparable map, the comment says every entry is held in both directions. I loop over all entries and assert `map[pair.Value]` is the same instance as `pair.Key`, and that no key maps to itself. Today only the booklet and chapter pairs are checked, so the other three pairs of the ten entries could be one-directional without notice.

For dependent properties, I loop over the map. For each entry, `TryGetAssociatedCountProperty(pair.Key)` must be the same instance as `pair.Value`, so the lookup method and the published map cannot disagree. A count key must itself have no associated count, which is probably how the map is shaped, since its keys are image and start keys. Today only three direct lookups and two map lookups tie the two together.

For multi-mapped properties, the loop asserts the following for each entry. The key has `ExtractionLevel.Fast` and the value has `ExtractionLevel.Thorough`. Both share a legacy id. The key appears in the fast list and the value in the thorough list. It also asserts that the map's count equals the fast list's length. This generalises the single `DurationFast` to `Duration` check into the rule the disambiguation logic relies on.

Sorting is tested only on three keys, which barely exercises a comparison. The new fact takes all writable keys plus a few custom keys, including lowercase and uppercase single letters. It reverses the list so it starts out of order, then compares the result of `F.Sort` with a LINQ `OrderBy` using `StringComparer.Ordinal` on `PropertyName`. The existing comment already settles on ordinal order, with 'T' before 'b'. I compare by `PropertyName` rather than `ToString()` because the writable list includes an extended GPano key, whose `PropertyName` is known to be its enum name. For predefined and custom keys the two probably agree anyway. Take `"z"` and `"Z"` as an example: ordinal order puts `"Z"` (0x5A) before `"a"` and `"z"`, and also before lowercase-initial names. A culture-aware sort would interleave them differently.

The `F.Equals` overloads get a loop as well. Every predefined value equals its key in both argument orders. Every extended value equals its key in both orders and never equals `K(P.Title)`. The COM test gains a loop asserting that `CreateFromPredefinedKey(p)` returns the same instance as `K(p)` for every value, not only `Title` and `Genre`.

None of this changes production code or loosens an existing check. I put the identifying value into assertion messages where a loop could otherwise fail without saying which member broke. `Assert.True` takes a user message, so `p.ToString()` and `e.ToString()` tell the reader at once which enum member failed.

@@ -24,6 +24,22 @@
         /// </summary>
         static IPropertyKey K(P p) { return F.Create(p); }
 
+        /// <summary>
+        /// Every predefined key value except Unknown, which the factory refuses.
+        /// </summary>
+        static IEnumerable<P> AllPredefined()
+        {
+            return Enum.GetValues(typeof(P)).Cast<P>().Where(p => p != P.Unknown);
+        }
+
+        /// <summary>
+        /// Every extended key value.
+        /// </summary>
+        static IEnumerable<E> AllExtended()
+        {
+            return Enum.GetValues(typeof(E)).Cast<E>();
+        }
+
         [Fact]
         public void CreateReturnsOneInstancePerPredefinedAndExtendedKey()
         {
@@ -41,6 +57,37 @@
             Assert.Throws<SmmException>(() => K(P.Unknown));
         }
 
+        [Fact]
+        public void EveryPredefinedKeyIsCachedAndNamedAfterItsEnum()
+        {
+            // Every predefined value other than Unknown yields one cached instance whose Key is
+            // that value, whose name is the enum member's name and whose hash is its integer value.
+            foreach (var p in AllPredefined())
+            {
+                var key = K(p);
+                Assert.Same(key, K(p));
+                Assert.Equal(p, key.Key);
+                Assert.Equal(p.ToString(), key.PropertyName);
+                Assert.Equal(p.ToString(), key.ToString());
+                Assert.Equal((int)p, key.GetHashCode());
+            }
+        }
+
+        [Fact]
+        public void EveryExtendedKeyIsCachedAndHasNoPredefinedCounterpart()
+        {
+            // Every extended value yields one cached instance with Key Unknown, the extended
+            // enum's name and a legacy id.
+            foreach (var e in AllExtended())
+            {
+                var key = F.Create(e);
+                Assert.Same(key, F.Create(e));
+                Assert.Equal(P.Unknown, key.Key);
+                Assert.Equal(e.ToString(), key.PropertyName);
+                Assert.False(string.IsNullOrEmpty(key.LegacyId), e.ToString());
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData(" ")]
@@ -66,9 +113,26 @@
         }
 
         [Fact]
+        public void LegacyIdsRoundTripForEveryKeyOutsideMultiMappedPairs()
+        {
+            // Keys in a multi-mapped pair share one legacy id, so only the others are required
+            // to come back as the very same instance from their legacy id.
+            var multiMapped = new HashSet<IPropertyKey>(F.MultiMappedFastProperties.Concat(F.MultiMappedThoroughProperties));
+            var keys = AllPredefined().Select(p => K(p)).Concat(AllExtended().Select(e => (IPropertyKey)F.Create(e)));
+            foreach (var key in keys.Where(k => !multiMapped.Contains(k) && !string.IsNullOrEmpty(k.LegacyId)))
+            {
+                Assert.Same(key, F.CreateFromLegacyId(key.LegacyId));
+                Assert.Same(key, F.TryCreateFromLegacyId(key.LegacyId));
+            }
+        }
+
+        [Fact]
         public void TryCreateFromLegacyIdDisambiguatesMultiMappedPair()
         {
             const string id = "NMDS.MetaData.Duration";
+            // Both keys of the pair report the shared legacy id.
+            Assert.Equal(id, K(P.Duration).LegacyId);
+            Assert.Equal(id, K(P.DurationFast).LegacyId);
             // Duration's legacy id maps to both Duration and DurationFast. At the Fast level,
             // Duration is chosen when it is in the supplied key list and DurationFast otherwise.
             // At the Thorough level with no list, Duration is chosen.
@@ -93,6 +157,11 @@
             var streamOnly = F.StreamOnlyProperties.ToList();
             Assert.Equal(StreamOnlyProperties.Get().Length, streamOnly.Count);
             Assert.Contains(K(P.FourCC), streamOnly);
+            // Neither set repeats a key, and every member was found through a legacy id.
+            Assert.Equal(writable.Count, writable.Distinct().Count());
+            Assert.Equal(streamOnly.Count, streamOnly.Distinct().Count());
+            Assert.All(writable, k => Assert.False(string.IsNullOrEmpty(k.LegacyId)));
+            Assert.All(streamOnly, k => Assert.False(string.IsNullOrEmpty(k.LegacyId)));
         }
 
         [Fact]
@@ -106,6 +175,13 @@
             Assert.Same(K(P.CoverArtBookletImage0), map[K(P.CoverArtBookletMimeType0)]);
             Assert.Same(K(P.ChapterMimeType0), map[K(P.ChapterImage0)]);
             Assert.Same(K(P.ChapterImage0), map[K(P.ChapterMimeType0)]);
+            // Every entry, not just the two above, has its reverse entry and pairs two
+            // different keys.
+            foreach (var pair in map)
+            {
+                Assert.NotEqual(pair.Key, pair.Value);
+                Assert.Same(pair.Key, map[pair.Value]);
+            }
         }
 
         [Fact]
@@ -121,6 +197,13 @@
             Assert.Equal(5, map.Count);
             Assert.Same(K(P.CoverArtFrontCount), map[K(P.CoverArtFrontImage0)]);
             Assert.Same(K(P.ChapterCount), map[K(P.ChapterStart0)]);
+            // The lookup agrees with the map for every entry, and a count key has no count of
+            // its own.
+            foreach (var pair in map)
+            {
+                Assert.Same(pair.Value, F.TryGetAssociatedCountProperty(pair.Key));
+                Assert.Null(F.TryGetAssociatedCountProperty(pair.Value));
+            }
         }
 
         [Fact]
@@ -131,6 +214,17 @@
             Assert.Same(K(P.Duration), F.MultiMappedProperties[K(P.DurationFast)]);
             Assert.Equal(new[] { K(P.DurationFast) }, F.MultiMappedFastProperties);
             Assert.Equal(new[] { K(P.Duration) }, F.MultiMappedThoroughProperties);
+            // Every entry pairs a Fast key with a Thorough key of the same legacy id, and each
+            // side is listed in its own list.
+            foreach (var pair in F.MultiMappedProperties)
+            {
+                Assert.Equal(ExtractionLevel.Fast, pair.Key.ExtractionLevel);
+                Assert.Equal(ExtractionLevel.Thorough, pair.Value.ExtractionLevel);
+                Assert.Equal(pair.Key.LegacyId, pair.Value.LegacyId);
+                Assert.Contains(pair.Key, F.MultiMappedFastProperties);
+                Assert.Contains(pair.Value, F.MultiMappedThoroughProperties);
+            }
+            Assert.Equal(F.MultiMappedProperties.Count, F.MultiMappedFastProperties.Count());
         }
 
         [Fact]
@@ -142,6 +236,21 @@
             // comparison where 'T' sorts before 'b'.
             Assert.Equal(new[] { "Album", "Title", "b" }, keys.Select(k => k.ToString()));
             Assert.Throws<ArgumentNullException>(() => F.Sort(null));
+        }
+
+        [Fact]
+        public void SortOrdersLargerSetsOrdinallyAndKeepsEveryKey()
+        {
+            // All writable keys plus custom keys of both cases, reversed so the list starts out
+            // of order, must end up in ordinal name order with nothing lost.
+            var keys = new List<IPropertyKey>(F.WritableProperties);
+            keys.Add(F.CreateFromCustomKey("a"));
+            keys.Add(F.CreateFromCustomKey("z"));
+            keys.Add(F.CreateFromCustomKey("Z"));
+            keys.Reverse();
+            var expected = keys.Select(k => k.PropertyName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            F.Sort(keys);
+            Assert.Equal(expected, keys.Select(k => k.PropertyName));
         }
 
         [Fact]
@@ -157,6 +266,23 @@
             Assert.True(F.Equals(E.GPanoProjectionType, gpano) && F.Equals(gpano, E.GPanoProjectionType));
             Assert.False(F.Equals(gpano, E.GPanoFullPanoWidthPixels) || F.Equals(E.GPanoProjectionType, K(P.Title)));
             Assert.False(F.Equals((IPropertyKey)null, E.GPanoProjectionType) || F.Equals(E.GPanoProjectionType, null));
+        }
+
+        [Fact]
+        public void EqualsOverloadsHoldForEveryEnumValue()
+        {
+            // Each enum value equals its own key in both argument orders, and no extended value
+            // equals a predefined key.
+            foreach (var p in AllPredefined())
+            {
+                Assert.True(F.Equals(p, K(p)) && F.Equals(K(p), p), p.ToString());
+            }
+            foreach (var e in AllExtended())
+            {
+                var key = F.Create(e);
+                Assert.True(F.Equals(e, key) && F.Equals(key, e), e.ToString());
+                Assert.False(F.Equals(e, K(P.Title)), e.ToString());
+            }
         }
 
         [Fact]
@@ -198,6 +324,10 @@
             var factory = new PropertyKeyFactoryCom();
             // The COM-facing factory returns the same cached instances as the static factory.
             Assert.Same(K(P.Genre), factory.CreateFromLegacyId("NMDS.MetaData.Genre"));
+            foreach (var p in AllPredefined())
+            {
+                Assert.Same(K(p), factory.CreateFromPredefinedKey(p));
+            }
             var collection = factory.CreatePropertyKeyCollection();
             collection.AddPropertyKey(factory.CreateFromPredefinedKey(P.Title));
             collection.AddPredefinedPropertyKey(P.Album);
